The hold-to-repeat test presses one button once, holds it and releases it. A step button in the game can also be pressed again after a release, get a second press before any release, or be held while another button is held. None of that is checked, although the test's own comment says a repeated press must not start a second loop. Please cover these three situations, so that a runaway counter or a button that goes dead after its first use is caught. The existing checks on press, repeat and release must stay as strict as they are.

The hold test builds a TickManage and one ButtonExtend called Add1, wires a press and a release listener by hand, and then walks through a single cycle. It presses, expects num to be 1, waits until num reaches 4, releases, lets half a second pass, and checks that another second adds nothing. That is a sound test of the simplest path, but it is the only path it takes.

The wiring holds more logic than that path uses. The press listener starts a loop only while change is null, and the comment beside it says this keeps a repeated press from adding a second loop. With exactly one press, change is always null when the listener runs, so the guard could be deleted and the test would still pass. The comment makes a promise that no assertion backs.

The reset in the release listener is in the same position. After ClearInvoke it sets change back to null, and that matters only if there is another press. If the reset went missing, the next press would count its one step and never repeat, because the guard would see a stale TimeAction. The present test ends after the first release, so it cannot tell a button that recovers from one that goes dead.

The third gap is about TickManage more than about the listeners. ClearInvoke takes the TimeAction it should stop, and with a single loop in the test it makes no difference whether it stops that one or everything. A plus and a minus button held together would show it. I want one button released while the other keeps counting, which is the only way to see that clearing is selective.

All three cases need the same wiring, the same patient wait and the same settling check after release. Writing them out inline would repeat the two listeners for each button and the bounded wait for each hold, and the copies could drift apart. So I move the wiring into a small private nested class, StepButton, which carries its own count and its own TimeAction. Two buttons then get two independent states without a second pair of locals.

I consider opening the real panels instead, since the comment names ChangeValuePanel and ManageStaffPanel as the places that wire buttons this way. That would test the production listeners directly, but it brings in prefabs and whatever data those panels need, and a failure would no longer point at the button or the timer. Keeping the isolated wiring fits what the test already does. It also means the guard being checked is the pattern as written here; whether both panels still follow it exactly is something to confirm by reading them.

The waiting rule moves unchanged in substance. The existing loop runs in slices of 0.1 seconds while the count is below 4, with a 20-second cap, because the timer thread counts 10 ms a tick however late the ticks arrive. RepeatTo does the same for a target passed in, and fails with the same message if the cap is reached first. A fixed sleep would be shorter to write but would turn a slow machine into a failure.

AssertStopped likewise keeps both halves of the release check: half a second for a repeat that is already queued, then a full second in which the count must not move. I don't shorten either. Every new case ends with it, which also means no test finishes normally with a loop still running on the shared engine.

The existing test keeps its name and its numbers and goes on to a second cycle. Suppose the count settles at 5 after the first release. Today the test is finished at that point. Under the new lines before is 5, the next press must bring the count to 6 at once, and RepeatTo waits for 9, which is the press and three repeats. If the reset to null were missing, the count would stay at 6 and the wait would fail at its cap.

The repeated-press case presses twice before releasing. The count must be 2 straight away, since each press is a step even when it starts no loop. RepeatTo(5) then asks for three repeats. One release follows, and the count must settle. Without the guard, the second press would overwrite change with a second TimeAction, the release would clear only that one, and the first loop would go on adding steps, so AssertStopped would see the number move. With the guard there is one loop and the one release ends it.

This case assumes that Driver.PointerDown delivers a second press to a button that has not been released, and that ButtonExtend passes it on to OnPointDown. The existing comment treats a repeated press as something that happens, so it is probably so, but it is the first thing to check if the count comes back as 1 instead of 2.

For the two-button case I press Add1 and Reduce1, wait until each has reached 4, and release only Add1. Its count must settle while Reduce1 is still held. Only after that do I read the Reduce1 count and ask for three more. Reading it later matters: the settling check itself takes a second and a half, and any repeat queued around the release has had time to land, so the three further steps have to come from a loop that is still alive. If Reduce1 stands at 30 by then, the wait is for 33. Then Reduce1 is released and must settle too.

Each new test creates its own TickManage, exactly as the hold test does. I expect that to be harmless on the shared engine, because all the listeners go through TickManage.DeaultTick at the moment they run and hold no reference of their own to a particular instance. Still, how TickManage treats a second instance is worth a look. The cost is running time, mostly the fixed second and a half after each release, and I accept that for checks that depend on nothing happening.

Nothing outside this fixture should notice. Another test file adds CountRow to an object and fetches it back through ObjectManage, so that class stays public and as it is, while StepButton is private because only these tests need it. The comments at the top of the file and on the class describe what the button tests cover, so they have to mention the wider hold cases as well. What the tests should pin down comes to three things: a released button works again, one release always ends the repeating, and it ends only its own.

@@ -2,9 +2,10 @@
  * Exercises the game's UI helpers, each test building its own objects on the shared engine. The
  * pool test checks that hidden rows come back in creation order before new ones are cloned. The
  * popup tests check show and hide callbacks, the mask click, and PopupUIManage closing what it
- * holds. The button tests check hold-to-repeat through TickManage and the click sound through
- * MusicManage. The last test fills and trims MusicManage's effect pool, then resets its static
- * flag and destroys it.
+ * holds. The button tests check hold-to-repeat through TickManage, with a button held again after
+ * its release, pressed twice before it, and held beside a second button; they also check the click
+ * sound through MusicManage. The last test fills and trims MusicManage's effect pool, then resets
+ * its static flag and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The game's own UI classes: row pool, popup base and popup stack, ButtonExtend, ScrollBarExtend,
-/// the sound-effect pool.
+/// The game's own UI classes: row pool, popup base and popup stack, ButtonExtend and its
+/// hold-to-repeat on TickManage, ScrollBarExtend, the sound-effect pool.
 /// </summary>
 [Collection("Engine")]
 public class UiClassesTests
@@ -34,6 +35,68 @@
         public override void Init()
         {
             inits++;
+        }
+    }
+
+    /// <summary>
+    /// A step button wired as ChangeValuePanel and ManageStaffPanel wire theirs: a press counts one
+    /// step and starts the repeat loop, a release clears the loop. Needs a TickManage.
+    /// </summary>
+    private class StepButton
+    {
+        public readonly GameObject go;
+
+        /// <summary>
+        /// Steps so far, presses and repeats together.
+        /// </summary>
+        public int num;
+
+        private TimeAction change;
+
+        public StepButton(string name)
+        {
+            ButtonExtend btn = new GameObject(name).AddComponent<ButtonExtend>();
+            go = btn.gameObject;
+            btn.OnPointDown.AddListener(() =>
+            {
+                num++;
+                // Starting the loop only while change is null keeps a repeated press from adding a
+                // second loop. OnPointUp clears it and resets change.
+                if (change == null)
+                    change = TickManage.DeaultTick.InvokeLoop((o) => { num++; }, 500, invokeTime: 50);
+            });
+            btn.OnPointUp.AddListener(() =>
+            {
+                TickManage.DeaultTick.ClearInvoke(change);
+                change = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the engine until the held button has counted up to target.
+        /// </summary>
+        public void RepeatTo(int target)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            // The 20-second cap bounds the wait if the timer never fires.
+            while (num < target && clock.Elapsed.TotalSeconds < 20)
+            {
+                Driver.RunFor(0.1f);
+            }
+            Assert.True(num >= target, "repeats while held: " + num);
+        }
+
+        /// <summary>
+        /// Checks that the released button counts no further.
+        /// </summary>
+        public void AssertStopped()
+        {
+            // Half a second lets a repeat already queued land before released is read; the next
+            // second must then add none.
+            Driver.RunFor(0.5f);
+            int released = num;
+            Driver.RunFor(1f);
+            Assert.Equal(released, num);
         }
     }
 
@@ -115,43 +178,60 @@
     public void HoldRepeatsThroughPointDownUntilPointUp()
     {
         new GameObject("TickManage").AddComponent<TickManage>();
-        ButtonExtend btn = new GameObject("Add1").AddComponent<ButtonExtend>();
-        int num = 0;
-        TimeAction change = null;
-        // Wired as ChangeValuePanel and ManageStaffPanel wire their step buttons.
-        btn.OnPointDown.AddListener(() =>
-        {
-            num++;
-            // Starting the loop only while change is null keeps a repeated press from adding a
-            // second loop. OnPointUp clears it and resets change.
-            if (change == null)
-                change = TickManage.DeaultTick.InvokeLoop((o) => { num++; }, 500, invokeTime: 50);
-        });
-        btn.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(change);
-            change = null;
-        });
-
-        Driver.PointerDown(btn.gameObject);
-        Assert.Equal(1, num);
+        StepButton step = new StepButton("Add1");
+
+        Driver.PointerDown(step.go);
+        Assert.Equal(1, step.num);
         // The repeat starts after 500 ms as TickManage's timer thread counts it (10 ms a tick,
         // however late the ticks come), so the hold lasts until it has repeated.
-        Stopwatch clock = Stopwatch.StartNew();
-        // The 20-second cap bounds the wait if the timer never fires. num reaching 4 means three
-        // repeats after the press.
-        while (num < 4 && clock.Elapsed.TotalSeconds < 20)
-        {
-            Driver.RunFor(0.1f);
-        }
-        Assert.True(num >= 4, "repeats while held: " + num);
-        Driver.PointerUp(btn.gameObject);
-        // Half a second lets a repeat already queued land before released is read; the next second
-        // must then add none.
-        Driver.RunFor(0.5f);
-        int released = num;
-        Driver.RunFor(1f);
-        Assert.Equal(released, num);
+        // Reaching 4 means three repeats after the press.
+        step.RepeatTo(4);
+        Driver.PointerUp(step.go);
+        step.AssertStopped();
+
+        // The release leaves the button ready: the next press counts at once and repeats again.
+        int before = step.num;
+        Driver.PointerDown(step.go);
+        Assert.Equal(before + 1, step.num);
+        step.RepeatTo(before + 4);
+        Driver.PointerUp(step.go);
+        step.AssertStopped();
+    }
+
+    [Fact]
+    public void SecondPressBeforeReleaseAddsNoSecondLoop()
+    {
+        new GameObject("TickManage").AddComponent<TickManage>();
+        StepButton step = new StepButton("Add1");
+
+        // Each press is a step of its own, but only the first starts a loop.
+        Driver.PointerDown(step.go);
+        Driver.PointerDown(step.go);
+        Assert.Equal(2, step.num);
+        step.RepeatTo(5);
+        // A second loop would outlive this single release and keep counting.
+        Driver.PointerUp(step.go);
+        step.AssertStopped();
+    }
+
+    [Fact]
+    public void ReleasingOneButtonLeavesTheOtherRepeating()
+    {
+        new GameObject("TickManage").AddComponent<TickManage>();
+        StepButton add = new StepButton("Add1");
+        StepButton reduce = new StepButton("Reduce1");
+
+        Driver.PointerDown(add.go);
+        Driver.PointerDown(reduce.go);
+        add.RepeatTo(4);
+        reduce.RepeatTo(4);
+
+        Driver.PointerUp(add.go);
+        add.AssertStopped();
+        // Read only now, so repeats queued around the release of add are not taken for new ones.
+        reduce.RepeatTo(reduce.num + 3);
+        Driver.PointerUp(reduce.go);
+        reduce.AssertStopped();
     }
 
     [Fact]
